A matter participating contact whose two role ids resolve to the same description currently produces two packets with the same Id and the same role. The target should receive one participation per contact and role, so a repeated role must come out only once. Contacts with two different roles must still give two packets, in the same order, and contacts without a usable role must still give none.

The two role ids on a contact are looked up in separate caches, Cache_1 and Cache_2, and the resulting descriptions go into a small array that is filtered only for null or empty text. Nothing compares the two values with each other. The packet Id aggregates the contact id with the role text, so the assumption that each role gets its own Id holds only while the two texts differ. Separate relationship type lists can easily contain the same description, and then one input yields two frames that cannot be told apart by Id.

Take a contact where Role_Id_1 and Role_Id_2 both resolve to "Witness". Today the loop runs twice and emits two frames, each with the Id built from that contact and "Witness". With the repeat collapsed, it runs once and emits one frame. If the roles are "Witness" and "Trustee", both survive the filter and two frames come out, first "Witness" and then "Trustee", before and after. What the storage side does with a repeated Id still has to be checked; it probably either overwrites the first packet with an identical one or rejects the second, and neither is something this agent should provoke.

I considered making the Ids unique instead, for example by mixing in the role id or the slot it came from. That would change the Id of every packet this agent has ever produced, which would probably break re-runs against data already migrated, and it would still leave the same person attached twice to the matter in the same role. Comparing Role_Id_1 with Role_Id_2 would not work either: the ids belong to different caches, so equal ids may mean different roles and different ids may share a description. The role text is what ends up in the Id, so the text is the right thing to compare.

I apply Distinct after WhereIsNotNullOrEmpty, which needs System.Linq. The default string comparison is exact, and I keep it that way on purpose: "Witness" and "witness" are different texts going into the Id, and folding them would drop a packet that is emitted now. Whether AggregateId itself normalises case is worth a check, but I do not want to guess at it here. Null and empty descriptions are filtered as before, so one missing role still leaves the other, and two missing roles leave nothing. The comments that promise one frame per role, and two frames whenever both roles are present, have to be narrowed to different roles.

A test should pin down the equal-description case with different role ids, expecting a single frame. Beside it belong two different descriptions giving two frames in order, one missing lookup giving one frame, and a pair differing only in case still giving two.

@@ -1,12 +1,14 @@
 /*
  * Turns each legacy matter participating contact row into matter participating entity packets that
  * link a matter to a contact party. The contact can carry up to two relationship roles, which are
- * looked up in two separate caches. One frame is produced per role that has a non-empty
- * description. An input with no usable role therefore produces no output. Each frame carries its
- * status, the audit times and users, and the serialized source row.
+ * looked up in two separate caches. One frame is produced per distinct role that has a non-empty
+ * description, so two lookups that give the same text count as one role. An input with no usable
+ * role therefore produces no output. Each frame carries its status, the audit times and users, and
+ * the serialized source row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Dalriro.Legacy;
 using UniversalMigrator.Storage;
@@ -32,19 +34,26 @@
                 var status = Input.IsDeleted ? PacketStatus.Deleted : PacketStatus.Active;
 
                 // The null-conditional lookups give a null role when a cache has no map or no
-                // entry for the id. The list of both roles is then filtered with
-                // WhereIsNotNullOrEmpty, so an input yields zero, one or two frames.
+                // entry for the id.
                 var role_1 = Cache_1.ById?.TryGetValue(Input.Role_Id_1)?.Description;
                 var role_2 = Cache_2.ById?.TryGetValue(Input.Role_Id_2)?.Description;
-                foreach (var role in new[]
+
+                // The caches are separate, so both ids can resolve to the same description. A
+                // repeated text would give a second frame with the same Id, so it is dropped.
+                // The comparison is exact, because the text goes into the Id as it stands.
+                // An input yields zero, one or two frames.
+                var roles = new[]
                 {
                     role_1,
                     role_2
-                }.WhereIsNotNullOrEmpty())
+                }.WhereIsNotNullOrEmpty().Distinct();
+
+                foreach (var role in roles)
                 {
-                    // The packet Id aggregates the contact id with the role text, so each role
-                    // gets its own Id. A contact with both roles yields two frames that differ
-                    // only in Id and Role. Both timestamps are shifted to the target time zone.
+                    // The packet Id aggregates the contact id with the role text, so each distinct
+                    // role gets its own Id. A contact with two different roles yields two frames
+                    // that differ only in Id and Role. Both timestamps are shifted to the target
+                    // time zone.
                     yield return new Frame<MatterParticipatingEntityPacket>
                     {
                         Original =
